FirmConnectionFactory repeats the same "resolve the command from the service provider if it is not cached yet" block in three places: twice in Create, twice in CreateEmpty and once in CreateCollection. If a fourth creation path appears, or the resolution ever has to change, every copy has to be found and kept in step. The factory should resolve each shared command in a single place, while every creation path keeps getting exactly the commands it gets today. Resolution order, caching and what CreateCollection leaves unresolved must not change.

Today the factory holds two nullable fields, cmdFirmConnectionConnect and cmdExternalNoteShow. Each method that needs a command opens with an if-null check that fills the field from serviceProvider.GetRequiredService. Create and CreateEmpty each carry both checks word for word, and CreateCollection carries the connect check again. That is five copies of one idea, "give me the cached command, resolving it the first time". The only thing that differs between them is which field and which service type they name.

The weakness is plain duplication. No copy is wrong today, but they can drift. If someone resolves the command differently, for example from a scope, or adds a check to one path, the others keep the old behaviour without anyone noticing. The header comment also promises that all connections from one factory share the commands. That promise only holds as long as every copy writes to the same field, and nothing in the structure enforces it.

My plan is two small private methods, GetConnectCommand and GetShowExternalNoteCommand. Each returns its field through a null-coalescing assignment with the same GetRequiredService call as now. The file already uses a file-scoped namespace, so the language version supports ??=. The three public methods then ask these helpers for the commands instead of carrying their own if-blocks. The fields stay as they are, so caching is still per factory instance.

I considered private properties instead of methods, for example named ConnectCommand. Inside the object initializer, though, the left-hand ConnectCommand means the member of vmFirmConnection and the right-hand one would mean the factory's property. That compiles, but it reads badly. Methods with a Get prefix avoid the clash. I also considered calling the helpers straight inside the object initializer. That would move resolution to after the vmFirmConnection constructor has run, because initializer expressions are evaluated after construction. Today both commands are resolved before the constructor is called. If resolution throws, for instance because a command is not registered, the connection must not have been built first. So Create and CreateEmpty take both commands into locals before the new expression, connect first and then note, which is the current order.

CreateCollection keeps resolving only the connect command. Its comment says the external-note command is not resolved on that path, and that stays true, because it calls only GetConnectCommand. It still passes this, the command and favourites to the vmFirmConnections constructor unchanged. vmFirmConnections probably calls Create for each listing model when it loads, so the note command is still resolved lazily on the first Create, as today.

Two sequences show the behaviour. On a fresh factory, a call to CreateCollection resolves only the connect command and leaves the note field null, both now and afterwards. A following Create finds connect cached, resolves the note command, and builds a vmFirmConnection carrying both. In the second sequence a fresh factory first gets CreateEmptyEdit from the create command. CreateEmpty resolves connect and then note, builds the blank connection, and CreateEdit wraps it. Any later Create or CreateEmpty on that factory reuses both instances. The sequence of GetRequiredService calls is identical before and after in both cases.

Edge cases are few. GetRequiredService still throws when a command is not registered, and it throws at the same point, before any view model is built. Nothing here is thread-safe today, and the helpers do not change that. Two racing first calls could each resolve a command, exactly as the current if-blocks could. The explanatory comment in Create about initializer timing stays accurate, because the commands are still assigned in the initializer. The header comment already says the commands are resolved on first need and cached. I only sharpen it to say this happens in one place.

Nothing outside the file changes. The public methods keep their names, parameters and return types. cmdFirmConnectionCreate, cmdFirmConnectionEdit, vmFirm and vmFirmConnections compile and behave as before. CreateEdit and CreateEmptyEdit need no change, since CreateEmptyEdit already goes through CreateEmpty.

A test should use a service provider that counts resolutions of each command type. It should check that several Create and CreateEmpty calls on one factory resolve each command exactly once and hand out the same instances. It should also check that CreateCollection alone never resolves the external-note command. A last case should register no cmdExternalNoteShow and check that Create throws without building a connection.

@@ -2,7 +2,7 @@
  * Builds firm-connection view models, their edit wrappers and the collection that holds them.
  * Create wraps a listing model, CreateEmpty makes a blank connection for a firm, and the Edit
  * methods wrap either one in a vmFirmConnectionEdit. The connect and external-note commands are
- * resolved on first need and cached, so all firm connections from one factory share them, just as
+ * resolved on first need in one place each and cached, so all firm connections from one factory share them, just as
  * they share the injected favourites options.
  */
 using Taltatia.RemoteAccess.App.Commands;
@@ -29,34 +29,32 @@
         this.favourites = favourites;
     }
 
+    private cmdFirmConnectionConnect GetConnectCommand()
+    {
+        return cmdFirmConnectionConnect ??= serviceProvider.GetRequiredService<cmdFirmConnectionConnect>();
+    }
+
+    private cmdExternalNoteShow GetShowExternalNoteCommand()
+    {
+        return cmdExternalNoteShow ??= serviceProvider.GetRequiredService<cmdExternalNoteShow>();
+    }
+
     public vmFirmConnection Create(vmFirm firm, FirmConnectionListingModel firmConnection, bool isFavourite)
     {
-        if (cmdFirmConnectionConnect == null)
-        {
-            cmdFirmConnectionConnect = serviceProvider.GetRequiredService<cmdFirmConnectionConnect>();
-        }
-        if (cmdExternalNoteShow == null)
-        {
-            cmdExternalNoteShow = serviceProvider.GetRequiredService<cmdExternalNoteShow>();
-        }
+        cmdFirmConnectionConnect connectCommand = GetConnectCommand();
+        cmdExternalNoteShow showExternalNoteCommand = GetShowExternalNoteCommand();
 
         // The commands are assigned in the initializer, which runs after the constructor, so the
         // vmFirmConnection constructor cannot yet see them.
-        return new vmFirmConnection(firm, firmConnection, isFavourite, favourites) { ConnectCommand = cmdFirmConnectionConnect, ShowExternalNoteCommand = cmdExternalNoteShow };
+        return new vmFirmConnection(firm, firmConnection, isFavourite, favourites) { ConnectCommand = connectCommand, ShowExternalNoteCommand = showExternalNoteCommand };
     }
 
     public vmFirmConnection CreateEmpty(vmFirm firm)
     {
-        if (cmdFirmConnectionConnect == null)
-        {
-            cmdFirmConnectionConnect = serviceProvider.GetRequiredService<cmdFirmConnectionConnect>();
-        }
-        if (cmdExternalNoteShow == null)
-        {
-            cmdExternalNoteShow = serviceProvider.GetRequiredService<cmdExternalNoteShow>();
-        }
+        cmdFirmConnectionConnect connectCommand = GetConnectCommand();
+        cmdExternalNoteShow showExternalNoteCommand = GetShowExternalNoteCommand();
 
-        return new vmFirmConnection(firm, favourites) { ConnectCommand = cmdFirmConnectionConnect, ShowExternalNoteCommand = cmdExternalNoteShow };
+        return new vmFirmConnection(firm, favourites) { ConnectCommand = connectCommand, ShowExternalNoteCommand = showExternalNoteCommand };
     }
 
     public vmFirmConnectionEdit CreateEdit(vmFirmConnection firmConnection)
@@ -73,13 +71,8 @@
 
     public vmFirmConnections CreateCollection()
     {
-        if (cmdFirmConnectionConnect == null)
-        {
-            cmdFirmConnectionConnect = serviceProvider.GetRequiredService<cmdFirmConnectionConnect>();
-        }
-
         // The collection is given this factory itself, the shared connect command and favourites;
         // the external-note command is not resolved on this path.
-        return new vmFirmConnections(this, cmdFirmConnectionConnect, favourites);
+        return new vmFirmConnections(this, GetConnectCommand(), favourites);
     }
 }
